A position's local date, time and UTC offset are taken from the device clock at the moment the object is built, while its UTC string and ticks come from the fix itself. When fixes are queued and wrapped later, the server gets a local time that is minutes or hours off. Near midnight it can get the wrong day, and across a daylight-saving change it can get the wrong offset. Every time field of a position should describe the same fix instant. Objects created empty and filled in afterwards also need a way to get consistent values. The JSON sent to the server must keep its current shape.

Today the `PositionInfo` constructor reads two clocks. `UtcDateTime` and `TimeStamp` come from `timeStampOffset`, the fix's own instant. `Date`, `Time` and `UtcOffset` come from `DateTimeOffset.Now`, taken when the constructor runs. The file documents this openly in the header and in the constructor summary. Documenting it does not make it correct. The server receives one record per fix, and three of its fields describe something other than the fix.

The cause is simply that `now` is used where the fix instant should be. Nothing in the constructor needs the current time at all. The fix already arrives as a `DateTimeOffset`, so the local representation can be derived from it by converting to the device's zone. That conversion also picks the offset the zone had at the fix instant, and this is what makes `UtcOffset` correct around daylight-saving transitions.

Take a plain example. A fix is taken at 10:00:00 local time and wrapped at 10:05:00. Under the present lines `Time` is "100500" while `UtcDateTime` encodes 10:00:00 converted to UTC. Under the new lines `Time` is "100000", and both fields describe the same instant.

A second example shows the worse cases. A fix taken at 23:59:50 local and wrapped at 00:00:10 the next day currently gets the next day's `Date`. So the local fields claim a day the fix never belonged to. Similarly, a fix taken half an hour before the spring clock change, when the zone is at +01:00, and wrapped after it, gets `UtcOffset` for +02:00 and a `Time` an hour and more ahead. With the conversion, `Date` keeps the fix's day, and the offset is the +01:00 that applied when the fix was taken. The exact text of the offset still comes from the existing `ToOffsetString` helper, called on a `TimeSpan` just as it is today. So the format the server reads does not change, only the value.

I move all of the time logic into one public method on `PositionInfo` that takes the fix instant and fills `UtcDateTime`, `TimeStamp`, `UtcOffset`, `Date` and `Time` together. The constructor calls it. The reason for making it public rather than private is the parameterless constructor. Code that builds a `PositionInfo` empty and sets properties one by one would otherwise have to copy the formatting rules and could drift back into mixing clocks. One entry point keeps the five fields in step wherever they are set.

I also want the method in a form that takes an explicit `TimeZoneInfo`, with the common form delegating to `TimeZoneInfo.Local`. This is not a convenience overload for its own sake. It is what makes the conversion testable. A test cannot control the machine's zone, but it can pass a fixed zone and check the daylight-saving case deterministically. `TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo)` is standard library and already returns a `DateTimeOffset` carrying the right offset for that instant. So `Offset`, `Date` and `Time` all come from one value. Passing a null zone makes that call throw `ArgumentNullException`, which is the behaviour I want without adding a separate guard.

I considered keeping `now` and only fixing the offset, for instance by computing the zone's offset at the fix time while leaving `Date` and `Time` as they are. That would make `UtcOffset` agree with the fix but still disagree with `Date` and `Time`, so it only moves the inconsistency. Another option is `timeStampOffset.ToLocalTime()` written inline in the constructor. That gives the right numbers for the local zone but leaves nothing reusable for the property-setting path and nothing a test can pin to a known zone.

There is a small addition that falls out naturally. `TimeStamp` holds UTC ticks, so the fix instant can be read back as a `DateTimeOffset` with zero offset. I expose that as a read-only property so callers comparing or ordering positions do not have to rebuild it from ticks. It must not reach the wire, because the request body is a protocol the server depends on. So it carries Newtonsoft's `JsonIgnore`, from the same library the file already imports. For an object whose `TimeStamp` was never set it yields the minimum value rather than throwing. That is acceptable for a derived view.

The comments have to follow the behaviour. The file header currently states that local date, time and offset come from the device clock at construction, and the constructor summary gives the 10:00 and 10:05 example with `Time` 100500. Both become false, so I rewrite them to describe the single-instant rule with the corrected example. The Italian remark on `UtcOffset` speaks of the difference between local time and UTC without saying at which moment. I sharpen it to say it is the offset at the fix instant. I also add short summaries on `Date` and `Time`, saying they are the fix's local date and time, so nobody reintroduces `Now` later.

What stays the same is visible in the constructor's signature and the property declarations. The parameters and their order are unchanged, so `new PositionInfo(...)` calls elsewhere keep compiling. The JSON property names and types are unchanged. `UtcDateTime` keeps the "yyyyMMddHHmmss" format taken from the UTC value, and `TimeStamp` is still `UtcTicks`. `Date` and `Time` keep their "yyyyMMdd" and "HHmmss" formats. `PositionsModelRequest` is untouched. It still wraps the list under `positions` with a new GUID, and the data service's `SendPosition` signature and the request construction in the remote layer keep working. The only thing a caller notices is that the local fields now carry the fix's values instead of the wrap time.

For tests I would pin down four cases. The first is a fix wrapped minutes after it was taken, where `Time` must equal the fix's local time. The second is a fix just before local midnight, where `Date` must be the fix's day. The third is a fix just before a spring-forward transition in a fixed zone such as Central European time, where the offset must be the pre-transition one and `Time` must not jump. The fourth is a round trip: the read-only instant rebuilt from `TimeStamp` must equal the original fix's UTC instant, and serialising a `PositionInfo` must not emit any new key.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of GPS fixes under "positions" in a putPosition request, and each request is
- * stamped with a new GUID. PositionInfo mixes two clocks: the UTC string and the ticks come from
- * the fix's own timestamp, while the local date, time and offset come from the device clock at the
- * moment the object is built.
+ * stamped with a new GUID. Every time field of a PositionInfo describes the fix itself: the UTC
+ * string and the ticks are the fix instant in UTC, while the local date, time and offset are the
+ * same instant seen in the device time zone, with the offset that zone had at that instant (not
+ * the offset in force when the object is built).
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,14 @@
 
     public class PositionInfo
     {
+        /// <summary>
+        /// local date of the fix, yyyyMMdd
+        /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
+        /// <summary>
+        /// local time of the fix, HHmmss
+        /// </summary>
         [JsonProperty("time")]
         public string Time { get; set; }
 
@@ -49,12 +56,21 @@
         public long TimeStamp { get; set; }
 
         /// <summary>
+        /// The fix instant rebuilt from TimeStamp (UTC ticks). Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset FixTime
+        {
+            get { return new DateTimeOffset(TimeStamp, TimeSpan.Zero); }
+        }
+
+        /// <summary>
         /// timestamp UTC
         /// </summary>
         [JsonProperty("utcTimeStamp")]
         public string UtcDateTime { get; set; }
         /// <summary>
-        /// diferenza fra localtime e utc in hhmmss
+        /// diferenza fra localtime e utc in hhmmss, all'istante del fix
         /// </summary>
         [JsonProperty("utcOffset")]
         public string UtcOffset { get; set; }
@@ -81,9 +97,9 @@
         }
 
         /// <summary>
-        /// If a fix is wrapped later than it was taken, Date and Time show the wrap time: a fix
-        /// taken at 10:00:00 and built at 10:05:00 gets Time 100500, while UtcDateTime still
-        /// encodes the 10:00:00 fix in UTC.
+        /// Date, Time and UtcOffset describe the fix, not the moment it is wrapped: a fix taken at
+        /// 10:00:00 local time and built at 10:05:00 gets Time 100000, and UtcDateTime encodes the
+        /// same 10:00:00 instant in UTC.
         /// </summary>
         public PositionInfo(double? latitude, double? longitude, string idViaggio, DateTimeOffset timeStampOffset, string idAutomezzo)
         {
@@ -91,18 +107,37 @@
             Latitude = latitude;
             Longitude = longitude;
 
-            var timeStamp = timeStampOffset.UtcDateTime;
-            UtcDateTime = timeStamp.ToString("yyyyMMddHHmmss");
-            DateTimeOffset now = DateTimeOffset.Now;
-            // The offset of the local clock that Date and Time below are read from.
-            UtcOffset = now.Offset.ToOffsetString();
+            IDAutomezzo = idAutomezzo;
+
+            SetFixTime(timeStampOffset);
+        }
+
+        /// <summary>
+        /// Fills UtcDateTime, TimeStamp, UtcOffset, Date and Time from the same fix instant, seen
+        /// in the device time zone.
+        /// </summary>
+        public void SetFixTime(DateTimeOffset fixTime)
+        {
+            SetFixTime(fixTime, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Fills UtcDateTime, TimeStamp, UtcOffset, Date and Time from the same fix instant, seen
+        /// in the given time zone with the offset that zone had at that instant.
+        /// </summary>
+        public void SetFixTime(DateTimeOffset fixTime, TimeZoneInfo zone)
+        {
+            UtcDateTime = fixTime.UtcDateTime.ToString("yyyyMMddHHmmss");
             // UtcTicks ignores the offset, so the same instant gives the same value in any time
             // zone.
-            TimeStamp = timeStampOffset.UtcTicks;
-            IDAutomezzo = idAutomezzo;
+            TimeStamp = fixTime.UtcTicks;
 
-            Date = now.ToString("yyyyMMdd");
-            Time = now.ToString("HHmmss");
+            // The offset of the zone at the fix instant, so a daylight-saving change between the
+            // fix and the wrap does not shift it.
+            DateTimeOffset local = TimeZoneInfo.ConvertTime(fixTime, zone);
+            UtcOffset = local.Offset.ToOffsetString();
+            Date = local.ToString("yyyyMMdd");
+            Time = local.ToString("HHmmss");
         }
     }
 }
